The report choice in the service report page's filter dialog is slow to work with. Each time the combo asks for its list, the whole service is requested again with all its report links, although nothing about the service has changed in between and the search parameter plays no part in the request. Picking a report should cost one service request per opening of the dialog. Opening the dialog again must still show the service's current reports, a page handed another service must offer that service's reports, and an unsuccessful lookup must be tried again.

The report list comes from the function assigned to cboReport.ExtDataSourceFn. Its body calls ServiceAPI.Instance.Find with the page's ServiceId and true, takes ReportSourceServices, skips links whose ReportSource is null and turns the rest into drop-down items. The parameter p is never used, so whatever the combo passes, the same service is requested and the same links come back. I cannot tell from here exactly when ExSearchCombo calls the function, but a search combo probably does so on opening and again as the search text changes. Each of those calls is a full fetch of the service with its links.

Take service 5 with three links, one of which has no ReportSource, and suppose the combo asks four times while the dialog is open. Today that makes four calls to Find, and each yields the same two reports. With the links held on the page, the first call fetches and the other three answer from memory, still with two reports each. The filter and the conversion stay in the lambda and run on every call, so the combo goes through the same conversion as before and only the request is saved.

The real question is how long the links may be held. Keeping them for the life of the page would be cheapest, but a report linked to the service in the meantime would then stay hidden until the page is recreated. The opening of the filter dialog is a natural boundary, because Find is where the user sets out to choose. I clear the held links just before dig.ShowDialog, so every opening starts with a fresh request. The one visible difference is that a report linked while the dialog is already open appears at the next opening, not at the next drop-down. That seems a fair price for a short-lived dialog.

The page can also change its service. The main form assigns UserReportService on a page it takes from its cache, so held links must never be offered for a different service. I store them together with the model they were fetched for and compare that model on every request. If the page moves from service 5 to service 8, the comparison fails and the links of 8 are fetched. Clearing in the property setter would be another way, but a fetch for 5 that finishes after the switch could then store its links under 8. With the pair, a late result is recorded against 5 and is simply not matched.

The list function may well run off the UI thread, so the method reads UserReportService and the held pair once each into locals. The links and their service go into one Tuple, which is replaced by a single assignment, so no reader can see the links of one service beside the model of another. Two overlapping first requests may both fetch, which is no worse than today and does not justify a lock that might hold up the UI.

Unsuccessful lookups need care. Today a null service or null ReportSourceServices gives an empty list, and the next request tries again. If I held that empty result, one momentary failure would leave the combo empty until the dialog is reopened. So a null answer still gives an empty list but is not stored. A service that really has an empty collection of links is stored, since that is a proper answer. An exception from Find leaves the method before anything is stored, so it reaches the combo as it does now.

I also consider narrowing the request by the search parameter. That would need a different service call and could change which reports are offered, while the cost here comes from repetition. Asking for the links in advance, before the combo wants them, would spend a request even when the user opens the dialog only to change the branch. Fetching on first demand avoids both.

A test should count calls to Find while invoking the combo's list function. Several requests against one service should give one call and equal lists, without the links that lack a ReportSource. Assigning another model should give one more call and that service's reports. A null answer followed by a good one should give an empty list and then the reports, and reopening the dialog should lead to a new call on the next request.

@@ -188,6 +188,9 @@
 
             Validator.HideValidation(btnAdvanceSearch);
 
+            // Each opening of the dialog reads the service's reports afresh, once.
+            _reportLinks = null;
+
             if (dig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (this.btnView.Enabled && this.btnView.Visible)
@@ -210,15 +213,22 @@
         bool _isAdvanceInvalid = false;
 
         /// <summary>
-        /// Must run after UserReportService is set, since the report list reads its ServiceId. The
-        /// service is fetched with its report links, and only links carrying a ReportSource are
-        /// offered. A missing service gives an empty list.
+        /// The report links last fetched, together with the service they belong to. Find drops them
+        /// before it opens the dialog. Both sit in one object so that they are always replaced
+        /// together.
+        /// </summary>
+        Tuple<UserReportServiceListModel, List<ReportSourceService>> _reportLinks;
+
+        /// <summary>
+        /// Must run after UserReportService is set, since the report list reads its ServiceId. Only
+        /// links carrying a ReportSource are offered.
         /// </summary>
         private void InitAdvanceFilter()
         {
             this.cboBranch.SetValue(ShareAPI.Instance.Branch);
-            // The reports the service offers, as the service's record lists them.
-            this.cboReport.ExtDataSourceFn = p => (ServiceAPI.Instance.Find(UserReportService.ServiceId, true)?.ReportSourceServices ?? new List<ReportSourceService>())
+            // The reports the service offers, as the service's record lists them. The combo may ask
+            // many times while the dialog is open, so the links come from GetReportLinks.
+            this.cboReport.ExtDataSourceFn = p => GetReportLinks()
                 .Where(x => x.ReportSource != null).Select(x => x.ReportSource).CCToDropDownItemModelList();
             _advanceFilters = new Dictionary<string, Control>
             {
@@ -229,6 +239,25 @@
             // inValid is handed to the dialog as its check, together with the same combos that
             // View reads.
             dig = new Component.Interfaces.CustomAdvanceFilter(_advanceFilters, inValid);
+        }
+
+        /// <summary>
+        /// Gives the report links of the page's service, fetching the service only when no links
+        /// are held for it. A missing service gives an empty list.
+        /// </summary>
+        private List<ReportSourceService> GetReportLinks()
+        {
+            // Each is read once, because the page may be given another service during a fetch.
+            var service = UserReportService;
+            var held = _reportLinks;
+            if (held != null && held.Item1 == service) return held.Item2;
+
+            var links = ServiceAPI.Instance.Find(service.ServiceId, true)?.ReportSourceServices?.ToList();
+            // A missing answer is not held, so the next request tries again.
+            if (links == null) return new List<ReportSourceService>();
+
+            _reportLinks = Tuple.Create(service, links);
+            return links;
         }
 
         /// <summary>
